Pointer input can be left broken after a press or drag. Pressing a dragable that is not enabled and moving the pointer leaves the manager in a drag that never ends. The same happens when the dragable is switched off mid-drag, or when a lock goes up before the button is released. Hover is also wrong afterwards: dropping over empty space leaves the old hover in place, and a later drag can replay a target from an earlier one. Every release of an accepted press should end the drag and leave hover matching the pointer.

The trouble centres on `_drag`, because hover handling asks only whether it is set. While it is, `mouseIn` writes to `inWhileDrag` instead of hovering anything, and `mouseOut` clears `inWhileDrag` and returns. That is right during a real drag. It also means that any path which sets `_drag` without clearing it turns off hover for the whole game, and clicks are probably refused in that state too, though that still has to be checked.

The first such path is in `dragStart`. It assigns `_drag` straight from `GetComponent` and only then looks at the flags. A dragable with `dragDisable` is dropped again, but one whose `enabled` is false matches neither branch. It stays in `_drag`, although `BeginDrag` was never called on it.

`dragEnd` does not rescue that case. Its first test returns early when `dragDisable` is set, and its second block runs only when the component is enabled. Neither way out clears `_drag`. So a component that was never enabled, one that is disabled halfway through, and one that gets `dragDisable` during the drag all stay in `_drag` after the release.

Take an object whose dragable has `enabled` false and `dragDisable` false. Under the present lines `dragStart` leaves `_drag` pointing at it, the release calls `dragEnd`, both tests fail, and `_drag` is still that object. Entering a button afterwards only sets `inWhileDrag`. Under the new lines `dragStart` sees that the candidate is not enabled, leaves `_drag` null and returns, so the release has nothing to finish and the button hovers normally.

The third path is `mouseUp`. Everything it does sits inside the `CanPass` test, so if a window takes the lock between press and release, the release is thrown away. `msDown` stays true, `ob.MouseDown` stays true and `dragEnd` is not called. Several windows in the program call `Lock` with their own transform, so this needs nothing more exotic than a window opening while the button is held. The abandoned drag then lingers until some later release is accepted.

I don't want to drop the lock check from `mouseUp` altogether, since a locked-out object should still not receive its `OnUp`. I separate the two concerns: the callback depends on `CanPass`, while the bookkeeping also runs for a refused release if `msDownAt` is this object. That field should name the object whose press was accepted. A release on something that was blocked from the start still returns without touching anything, so it cannot cut short a drag that belongs to another object.

This does mean that `EndDrag` can now be delivered while a lock is up. I think that is correct. The drag started legitimately, and the present lines only postpone `EndDrag` to whichever accepted release comes next, which would probably be a click inside the window. Ending it at its own release puts the drop where the player let go.

For a dragable that was switched off mid-drag I keep the current choice of not calling `EndDrag`, and only let go of the manager's reference. Calling it regardless would be tempting, but the existing conditions skip it deliberately for both flags, and I have no reason to overturn that. Whether such a component has to tidy up its own state is a question for that class, and it should be checked there.

Hover is the other half. `dragEnd` replays only when `inWhileDrag` is set, but null has two meanings: the pointer never left the object it started on, or it left and is now over nothing. Suppose a drag starts while A is hovered and ends over empty space. `mouseOut` has stored null, so the present lines skip the replay, and `MouseIn` is still A with its `MouseOver` on. I need to tell those two cases apart.

There is a stale value too. Nothing in `dragStart` or `dragEnd` resets `inWhileDrag`, so a drag that ends over B leaves B there. If the next drag starts on A and never leaves it, `dragEnd` finds B, sends A its out and B its in, although the pointer is over A. Resetting the field when a drag starts fixes that. I leave its value alone at the end of a drag, in case other code reads it after a drop.

One way to separate the two meanings is to seed `inWhileDrag` with `MouseIn` at the start and compare them at the end. That saves a field, but `inWhileDrag` is public, and a dragable looking for a drop target could suddenly find itself there. A private flag, `_hoverMoved`, is safer: it goes on whenever `mouseIn` or `mouseOut` is diverted by a drag, and off when a drag begins. I mark it `NonSerialized` because it describes only the current gesture and has no place in saved state.

The replay also needs a better idea of what to leave. Today it casts the dragable to `clickable` through `Behaviour`, which works only if the one class derives from the other, while `dragStart` fetches the two as components separately. `MouseIn` is the accurate target anyway: hover is frozen during a drag, so it still names whatever was hovered at the start. If the pointer had already slipped onto a neighbour before the drag began, that neighbour now gets its `OnOut` rather than the dragged object. The truth test on `MouseIn` also covers an object destroyed by `EndDrag`.

Order matters in a few spots. `_drag` must be null before the replay, or `mouseOut` and `mouseIn` would just record again. `EndDrag` still runs while `_drag` is set, as it does now. The explicit `mouseOut` comes before `mouseIn`, so that the old hover goes away even if the new target is refused because a lock appeared meanwhile. Going out and back onto the same object still yields an out and an in, as it does today. If the dragged object is destroyed mid-drag, `_drag` tests false and `dragEnd` returns without replaying, which is right because hover has been live again since then.

Tests should pin each route: a dragable that is not enabled leaves `_drag` null after `dragStart`; one disabled or marked `dragDisable` after `BeginDrag` gets no `EndDrag` but is released; a lock taken during the press leaves `msDown` false, `msDownAt` null and no `OnUp` call from `mouseUp`. For hover, a drop over nothing should leave `MouseIn` null with one `OnOut`, and a second drag that never leaves A should fire no hover callbacks after an earlier drop on B. An ordinary drag from A to B should still give `EndDrag`, then A's out, then B's in.

@@ -65,6 +65,11 @@
 
 	public dragable _drag;
 
+	// True once the pointer has entered or left a clickable during the current drag. It tells an
+	// inWhileDrag that is null over empty space from one that is null because nothing changed.
+	[NonSerialized]
+	private bool _hoverMoved;
+
 	public Vector2 currentPosition;
 
 	public clickManager()
@@ -105,42 +110,56 @@
 
 	public virtual void dragStart(GameObject ob, Vector2 p)
 	{
-		// A dragable marked dragDisable is dropped at once; an enabled one first gets its
-		// clickable's OnUp with CursorAt, then BeginDrag at the press position p.
-		_drag = (dragable)ob.GetComponent(typeof(dragable));
-		if ((bool)_drag && _drag.dragDisable)
+		// _drag is only set for a drag that really begins, because hover is held back for as long
+		// as it is set. A dragable that is marked dragDisable or not enabled starts nothing.
+		dragable candidate = (dragable)ob.GetComponent(typeof(dragable));
+		if (!(bool)candidate || candidate.dragDisable || !candidate.enabled)
 		{
 			_drag = null;
-		}
-		else if ((bool)_drag && _drag.enabled)
-		{
-			CompilerGenerated.xv onUp = ((clickable)ob.GetComponent(typeof(clickable))).OnUp;
-			if (onUp != null)
-			{
-				onUp(CursorAt);
-			}
-			_drag.BeginDrag(p);
-		}
+			return;
+		}
+		_drag = candidate;
+		// Forget the target recorded by an earlier drag.
+		inWhileDrag = null;
+		_hoverMoved = false;
+		// The clickable first gets OnUp with CursorAt, then the drag begins at the press position p.
+		CompilerGenerated.xv onUp = ((clickable)ob.GetComponent(typeof(clickable))).OnUp;
+		if (onUp != null)
+		{
+			onUp(CursorAt);
+		}
+		_drag.BeginDrag(p);
 	}
 
 	public virtual void dragEnd()
 	{
-		if ((bool)_drag && _drag.dragDisable)
-		{
-			return;
-		}
-		if ((bool)_drag && _drag.enabled)
+		if (!(bool)_drag)
+		{
+			return;
+		}
+		// A dragable switched off since BeginDrag gets no EndDrag, but the drag is over all the
+		// same.
+		if (!_drag.dragDisable && _drag.enabled)
 		{
 			_drag.EndDrag();
-			// _drag is cleared before the replay because mouseOut and mouseIn only record
-			// inWhileDrag while a drag is active.
-			dragable dragged = _drag;
-			_drag = null;
-			if ((bool)inWhileDrag)
-			{
-				mouseOut((clickable)(Behaviour)dragged);
-				mouseIn(inWhileDrag);
-			}
+		}
+		// _drag is cleared before the replay because mouseOut and mouseIn only record
+		// inWhileDrag while a drag is active.
+		_drag = null;
+		if (!_hoverMoved)
+		{
+			return;
+		}
+		_hoverMoved = false;
+		// MouseIn still names what was hovered when the drag began. It is left even when the
+		// pointer is now over nothing or over something that a lock refuses.
+		if ((bool)MouseIn)
+		{
+			mouseOut(MouseIn);
+		}
+		if ((bool)inWhileDrag)
+		{
+			mouseIn(inWhileDrag);
 		}
 	}
 
@@ -181,6 +200,7 @@
 			if ((bool)_drag)
 			{
 				inWhileDrag = ob;
+				_hoverMoved = true;
 			}
 			else
 			{
@@ -207,6 +227,7 @@
 		if ((bool)_drag)
 		{
 			inWhileDrag = null;
+			_hoverMoved = true;
 			return;
 		}
 		MouseIn = null;
@@ -240,19 +261,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the press and any drag. When a lock went up after ob was pressed, the state is still
+	/// released, but ob gets no OnUp.
+	/// </summary>
 	public virtual void mouseUp(clickable ob)
 	{
-		if (CanPass(ob.transform))
-		{
-			msDown = false;
-			ob.MouseDown = false;
-			if (ob.OnUp != null)
-			{
-				ob.OnUp(ob.gameObject);
-			}
-			dragEnd();
-			msDownAt = null;
-		}
+		bool allowed = CanPass(ob.transform);
+		// A blocked object whose press was never accepted has nothing to release.
+		if (!allowed && msDownAt != ob.gameObject)
+		{
+			return;
+		}
+		msDown = false;
+		ob.MouseDown = false;
+		if (allowed && ob.OnUp != null)
+		{
+			ob.OnUp(ob.gameObject);
+		}
+		dragEnd();
+		msDownAt = null;
 	}
 
 	public virtual void mouseClick(clickable ob)
